The user selector has three ways to pick a user: the browser postback, the `SelectedResourceID` setter, and the two protected load-by-key methods. Each one repeats the same logic. The postback and the setter each decide for themselves that an empty value clears the selection. The resource-ID and user-ID loaders carry two identical copies of the try/catch that reports service failures through `ShowError`. Any later change to clearing or to error reporting has to be made in every copy, and the copies can drift apart. Consolidate this into a single path without changing what callers or subclasses observe.

The selector has two entry points that turn a key into a loaded user. On postback, `OnLoad` compares the hidden `SelectedValue` with the `SelectedUserID` kept in ViewState. When they differ, it either clears everything through `LoadUserData(null)` or calls `LoadUserDataByUserId`, depending on whether the value is "". The `SelectedResourceID` setter follows the same pattern: "" means `LoadUserData(null)` and anything else goes to `LoadUserDataByResId`. The two protected loaders are word-for-word the same apart from the one service call inside the try block. That call is `UsersWS.GetUserByResId` in one and `UsersWS.GetUser` in the other. Both catch every exception and build the same "Calling " + path + message text for `ShowError`.

So two decisions are written twice each. The first is whether an empty key clears or looks up. The second is how a failed lookup is reported. None of it is wrong today, but it invites drift. If someone later wants to treat null like "", or to change how failures are reported, they have to find both copies. Miss one, and a user picked in the browser behaves differently from one assigned in code.

My plan is to give the varying part, the service call, a name of its own, and keep everything else in one place. I'll add a small private delegate type, `UserLookup`, that maps a key string to a `ZENTAVIOUsersWS.ZENTAVIOUser`. Two private methods, `FetchByResId` and `FetchByUserId`, wrap the two SOAP calls. They sit next to the `UsersWS` property, since they are just thin operational accessors over it. `LoadUserDataBy(lookup, key)` then holds the single try/catch, and `SelectUser(key, lookup)` holds the single clear-or-look-up decision. `OnLoad` and the setter both call `SelectUser`. The protected loaders reduce to one line each, calling `LoadUserDataBy`.

One reason for a declared delegate and named methods instead of lambdas or `Func<,>` is simply the file's style. The code is written against plain WCF client construction and uses nothing newer than what an early framework offers, and a private delegate plus method-group conversion works at any language level the project could be using. I can't confirm which compiler the project targets, so the conservative form costs nothing.

There is a subtler reason not to pass `UsersWS.GetUserByResId` as a method group directly. Forming that delegate evaluates `UsersWS` at the call site, and that happens outside the try block. The `UsersWS` getter builds an `EndpointAddress` from `ServerSideServicePath`, and a malformed path can throw there. Today that construction happens inside the try, so the failure goes to `ShowError` and is not thrown. With `FetchByResId` as the delegate target, `UsersWS` is only touched when `lookup(key)` runs inside `LoadUserDataBy`'s try, so that guarantee holds.

I also considered folding the empty check into the protected methods themselves, so there would be just two methods in total. I'm rejecting that. `LoadUserDataByResId` and `LoadUserDataByUserId` are protected, so a derived control may call them. Calling `LoadUserDataByResId("")` today really does ask the service for resource "" and loads whatever comes back; it does not clear. Changing that would alter behaviour visible to subclasses. So the empty-key decision stays in `SelectUser`, used only by the two public paths that already made it. The protected methods keep their exact semantics, including that an empty key reaches the service.

For edge cases, the empty test stays an exact `== ""` comparison. A null key is therefore still looked up, not cleared, in both paths. `OnLoad` used `this.SelectedValue != ""` and the setter used `value == ""`, which are the same test, so merging them changes nothing for null. If the page somehow posts back a null hidden value while ViewState holds a user ID, the comparison is still unequal and the service is still called with null. That is exactly what happens now.

Partial writes on failure behave as before. `LoadUserData` still runs inside the try. If `GetLineManagerByResId` throws after `SelectedResourceIDInternal`, `SelectedUserID` and `SelectedFullName` have been written, those values keep their new contents and the error is shown. The comment that described this sat on `LoadUserDataByResId`. It now belongs on `LoadUserDataBy`, where the try actually lives, and I'll move it there. The summary on `LoadUserDataByUserId` ("Same handling as LoadUserDataByResId, but looks up by user ID") remains accurate, because both now share one implementation.

Two examples. On a postback with hidden value "u2" and "u1" in ViewState, the present code takes the inner non-empty branch, calls `LoadUserDataByUserId("u2")`, and that runs `UsersWS.GetUser("u2")` in its try. In the new code, `SelectUser("u2", FetchByUserId)` sees a non-empty key and calls `LoadUserDataBy`, which runs `FetchByUserId("u2")`, which is `UsersWS.GetUser("u2")` in the same try. The result goes to `LoadUserData`, and the same `ShowError` text appears on failure. When the hidden value is "" with "u1" stored, both versions call `LoadUserData(null)` and reset all four values to "". No service call is made in either.

For the setter, assigning `SelectedResourceID = "r7"` currently calls `UsersWS.GetUserByResId("r7")`. The new code reaches the same call through `SelectUser("r7", FetchByResId)`. The getter still returns what `LoadUserData` stored in `SelectedResourceIDInternal`, not the value passed in, so the existing comment on the setter stays true. The sample page that sets `ServerSideServicePath` and then reads `SelectedUserID`, `SelectedFullName`, `SelectedResourceID` and `SelectedLineMngrResID` sees identical values, because no public signature changes.

Nothing outside the class should need to change. The public surface is untouched: `ValueChanged`, the four selected properties and `ServerSideServicePath`. So are the protected loader signatures. The new delegate type and helpers are private, and the `[Serializable]` attribute is unaffected, since no field of delegate type is introduced. `_usersWS` remains the only cached state.

A test should pin the behaviour across both paths against a stubbed service. An empty key clears all four values without calling the service. A non-empty key is routed to `GetUser` from postback and to `GetUserByResId` from the setter. A null key is passed through to the service. A direct `LoadUserDataByResId("")` still calls the service rather than clearing. An invalid `ServerSideServicePath` surfaces through `ShowError` and does not throw. A failure in the line-manager call leaves the first three values updated.

@@ -32,6 +32,11 @@
 
         const string DEFAULT_SERVERSIDE_SERVICEPATH = "/ZENTAVIOCommonWS/ZENTAVIOUsersWS.asmx";
 
+        /// <summary>
+        /// One of the service lookups, resolving a key to a user record.
+        /// </summary>
+        delegate ZENTAVIOUsersWS.ZENTAVIOUser UserLookup(string key);
+
         #endregion
 
         #region Public properties
@@ -67,12 +72,7 @@
                 // Skips the service when the pick is unchanged. For example, a hidden value of
                 // "u1" with "u1" in ViewState makes no call, while "u2" triggers a lookup.
                 if (SelectedValue != SelectedUserID)
-                {
-                    if (this.SelectedValue != "")
-                        LoadUserDataByUserId(this.SelectedValue);
-                    else
-                        LoadUserData(null);
-                }
+                    SelectUser(this.SelectedValue, FetchByUserId);
             }
         }
 
@@ -100,10 +100,7 @@
             // The getter returns what the lookup stored, not the value passed in.
             set
             {
-                if (value == "")
-                    LoadUserData(null);
-                else
-                    LoadUserDataByResId(value);
+                SelectUser(value, FetchByResId);
             }
         }
 
@@ -200,35 +197,62 @@
             }
         }
 
+        /// <summary>
+        /// Lookup by resource ID. Touches UsersWS only when invoked, so client creation happens
+        /// inside the caller's error handling.
+        /// </summary>
+        private ZENTAVIOUsersWS.ZENTAVIOUser FetchByResId(string resourceId)
+        {
+            return UsersWS.GetUserByResId(resourceId);
+        }
+
+        /// <summary>
+        /// Lookup by user ID, with the same deferred use of UsersWS as FetchByResId.
+        /// </summary>
+        private ZENTAVIOUsersWS.ZENTAVIOUser FetchByUserId(string userId)
+        {
+            return UsersWS.GetUser(userId);
+        }
+
         #endregion
 
         #region private methods
 
+        /// <summary>
+        /// Shared by the postback and the SelectedResourceID setter: "" clears all selected data,
+        /// any other key is passed to the lookup.
+        /// </summary>
+        private void SelectUser(string key, UserLookup lookup)
+        {
+            if (key == "")
+                LoadUserData(null);
+            else
+                LoadUserDataBy(lookup, key);
+        }
+
         protected void LoadUserDataByResId(string resourceId)
         {
-            // Any exception, including one from the line-manager call inside LoadUserData, is
-            // caught and shown in the browser. Values already written before the failure keep
-            // their new contents.
+            LoadUserDataBy(FetchByResId, resourceId);
+        }
+
+        /// <summary>
+        /// Same handling as LoadUserDataByResId, but looks up by user ID.
+        /// </summary>
+        protected void LoadUserDataByUserId(string userId)
+        {
+            LoadUserDataBy(FetchByUserId, userId);
+        }
+
+        /// <summary>
+        /// Runs the lookup and loads its result. Any exception, including one from the
+        /// line-manager call inside LoadUserData, is caught and shown in the browser. Values
+        /// already written before the failure keep their new contents.
+        /// </summary>
+        private void LoadUserDataBy(UserLookup lookup, string key)
+        {
             try
             {
-                ZENTAVIOUsersWS.ZENTAVIOUser user = UsersWS.GetUserByResId(resourceId);
-                LoadUserData(user);
-            }
-            catch (Exception exc)
-            {
-                ShowError("Calling " + this.ServerSideServicePath + " " + exc.Message, exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same handling as LoadUserDataByResId, but looks up by user ID.
-        /// </summary>
-        protected void LoadUserDataByUserId(string userId)
-        {
-            try
-            {
-                ZENTAVIOUsersWS.ZENTAVIOUser user = UsersWS.GetUser(userId);
-                LoadUserData(user);
+                LoadUserData(lookup(key));
             }
             catch (Exception exc)
             {
